When a surveyor types several point names and some match nothing or match more than one point, a parameter can only say that something is missing or ambiguous. It cannot say which name is at fault, and picking points replaces the whole set at once. Callers should be able to read the names that were looked up, the ones that found nothing and the ones still needing a choice, and to settle one ambiguous name while leaving the rest alone. Existing validation results, lookups and whole-list selection must keep working as they do now.

The lookup in ValidateParsePointNames walks ListAzimuthNames, calls GetPointRecordsCallback for each name and adds the returned list to ValidationPoints. The name itself is a loop variable and is gone when the loop ends. What survives is a list of lists, in the typed order, with no trace of the text that produced each one. That is the cause of the gap: the information exists at the moment of the lookup and is thrown away there.

The consequence shows in how little a caller can report. The class has one flag for ambiguity, whose summary says it is true when any name matched more than one point so that the user must pick one, and another called ValidationPointsMissing. Both are yes-or-no answers about the whole entry. A form that wants to say which name is wrong would have to split the text again itself and hope that its rules match the ones used here.

Take the text "260-a-b", where the lookup finds one point for "260", two for "a" and none for "b". Under the present lines ValidationPoints ends up with three lists holding one, two and zero points. A caller can work out that the second entry is ambiguous and the third is empty, but nothing in the object ties those positions to "a" and "b".

With the names kept, the same input leaves ValidationPointNames as "260", "a", "b" beside the same three lists. AmbiguousPointNames gives just "a" and MissingPointNames gives just "b". The lookups happen in the same order with the same arguments, and the method still returns true afterwards, so a caller that only wants the old answers gets them unchanged.

The shape I choose is a second list parallel to ValidationPoints. The alternative is to replace the inner lists with a small type carrying both name and points, which is tidier in isolation. But ValidationPoints is public and typed as IList<IList<IPoint>>, and derived classes can assign it, so changing its type would break them. A parallel list adds to the interface without altering any part of it.

I could also hope that each IPoint carries its own name and read it from there. That fails for exactly the case that matters most: a name that matched nothing has no point to ask. Even for an ambiguous entry, the name on a record could differ from what the user typed if the lookup is lenient. The text passed to the callback is the one thing the user will recognise, so that is what I record.

The risk with parallel lists is that they drift apart. ValidationPoints has a protected setter, so any derived class can swap the list without knowing about names, and stale names would then be blamed for the wrong points. I therefore give the property a backing field and let its setter start a fresh, empty name list on every assignment. Assigning null, a new lookup or a selection all drop the old names with no further work from the code doing the assigning.

ParameterLocation overrides ValidateParsePointNames and calls the callback itself, so it does not pass through the base loop. It probably assigns its own list, in which case it reports no names until it is adapted; the flags are not affected by that. To make the adaptation easy I move the loop into a protected LookUpPointNames, which records each name along with its points. The comment about every name getting an entry moves with the loop, because the reasoning still holds there.

Because a derived class may also add lists straight to ValidationPoints, the two lists can have different lengths. I let NamedEntryCount return the smaller of the two counts, and zero when there are no points at all, and every new loop stops there. Entries without a name are simply not reported by name, which is better than an index exception or an invented label.

Settling one name is the other half. The existing SetValidationPointFromSelection takes a complete list, and its summary says each selected point becomes its own one-item entry. For "260-a-b" with only "a" in doubt, the caller has to supply the undisputed points as well. I add an overload taking the name and the chosen point, which replaces only that entry. The two-argument form cannot be confused with the one-argument form, so current calls resolve as before.

Repeated names need a decision. With "a-a" and two different points both called "a", the user may well mean one and then the other, so settling both entries with one pick would be wrong. The overload stops at the first entry under that name that is still ambiguous and offers the point. AmbiguousPointNames therefore holds "a" twice at first, once after the first pick and not at all after the second.

The overload accepts a point only if the entry already contains it, and returns false without touching anything otherwise. An unknown name, an entry with a single match and a missing entry all give the same answer. It puts a new one-item list in place of the entry instead of trimming the existing one, since that list came from the callback and may belong to whoever supplied it. It does not revalidate; a caller still runs ValidateFromPoints once its choices are made.

Two comments have to follow the behaviour. The class summary describes ValidationPoints as one list per name, so it should mention where those names now are. The summary on the whole-list selection should say that the typed names are dropped, because the selected points are not tied back to names and their number need not match. Keeping the names there would mean assuming an order that nothing enforces.

A test needs a small concrete Parameter with a callback that returns known counts. It should pin the names and both reports for "260-a-b", then pick a point for a name and check that only that entry shrinks and the names remain. It should cover the repeated name, a point that was never offered, and an assignment to ValidationPoints clearing the names. A list added directly without a name should neither throw nor appear in either report.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for every surveyor-entered value. ValidationPoints holds one list of matching points
-    /// for each name, in the order the names were typed.
+    /// for each name, in the order the names were typed. ValidationPointNames holds those names at
+    /// the same positions, so that a missing or ambiguous entry can be reported by name.
     /// </summary>
     public abstract class Parameter : IDataExchange
     {
@@ -19,7 +20,26 @@
         #region Properties
         public string Name { get; set; }
         public string ValidationMessage { get; protected set; }
-        public IList<IList<IPoint>> ValidationPoints { get; protected set; }
+        private IList<IList<IPoint>> validationPoints;
+
+        /// <summary>
+        /// Assigning a list also forgets the recorded names, as they belong to the previous list.
+        /// </summary>
+        public IList<IList<IPoint>> ValidationPoints
+        {
+            get { return validationPoints; }
+            protected set
+            {
+                validationPoints = value;
+                ValidationPointNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The names as they were looked up, each at the position of its list in ValidationPoints.
+        /// Empty when the points were not found through LookUpPointNames.
+        /// </summary>
+        public IList<string> ValidationPointNames { get; private set; } = new List<string>();
         public abstract bool IsValid { get; }
         public bool CanBeNull { get; set; } = false;
         public bool Used { get; set; } = true;
@@ -88,17 +108,26 @@
                     }
                 }
 
-                // Every name gets an entry even when the lookup finds nothing, so the count check
-                // and the missing check can both see it.
-                ValidationPoints = new List<IList<IPoint>>();
-                foreach (string name in ListAzimuthNames) 
-                {
-                    IList<IPoint> points = GetPointRecordsCallback(name);
-                    ValidationPoints.Add(points);
-                }
+                LookUpPointNames(ListAzimuthNames);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces ValidationPoints with the points found for each name, and records the names.
+        /// </summary>
+        protected void LookUpPointNames(IList<string> names)
+        {
+            // Every name gets an entry even when the lookup finds nothing, so the count check
+            // and the missing check can both see it.
+            ValidationPoints = new List<IList<IPoint>>();
+            foreach (string name in names)
+            {
+                IList<IPoint> points = GetPointRecordsCallback(name);
+                ValidationPoints.Add(points);
+                ValidationPointNames.Add(name);
+            }
         }
         
         /// <summary>
@@ -116,6 +145,15 @@
 			}
         }
         
+        /// <summary>
+        /// The names that matched more than one point, in typed order. A repeated name is listed
+        /// once for each entry that still needs a choice.
+        /// </summary>
+        public IList<string> AmbiguousPointNames
+        {
+            get { return PointNamesWhere(count => count > 1); }
+        }
+
         public bool ValidationPointsMissing
         {
 			get
@@ -129,8 +167,16 @@
         }
 
         /// <summary>
+        /// The names that matched no point, in typed order.
+        /// </summary>
+        public IList<string> MissingPointNames
+        {
+            get { return PointNamesWhere(count => count == 0); }
+        }
+
+        /// <summary>
         /// Each selected point becomes its own one-item entry, so a selection is never ambiguous or
-        /// missing.
+        /// missing. The typed names are dropped together with the list they belonged to.
         /// </summary>
         public void SetValidationPointFromSelection(IList<IPoint> selectedList) 
         {
@@ -144,6 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Settles the first ambiguous entry for the name that offers the selected point. All other
+        /// entries and the names stay as they are. Returns false when there is no such entry.
+        /// </summary>
+        public bool SetValidationPointFromSelection(string name, IPoint selected)
+        {
+            for (int i = 0; i < NamedEntryCount; i++)
+            {
+                IList<IPoint> points = ValidationPoints[i];
+                if (ValidationPointNames[i] == name && points.Count > 1 && points.Contains(selected))
+                {
+                    // Use a new list, the old one came from the callback
+                    ValidationPoints[i] = new List<IPoint>() { selected };
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists added to ValidationPoints without a name are not counted.
+        private int NamedEntryCount
+        {
+            get
+            {
+                if (ValidationPoints == null)
+                    return 0;
+                return Math.Min(ValidationPoints.Count, ValidationPointNames.Count);
+            }
+        }
+
+        private IList<string> PointNamesWhere(Func<int, bool> countMatches)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < NamedEntryCount; i++)
+                if (countMatches(ValidationPoints[i].Count))
+                    names.Add(ValidationPointNames[i]);
+            return names;
+        }
+
         public abstract void Invalidate();
     }
 }
